The commands that explore from the selection, and those that explore a single object in detail, exist once per direction, each with its own full copy of the predicate or action. Only the direction differs, yet it is buried in near-identical code, so a predicate and its action, or the In and Out variants, can drift apart unnoticed. We want each rule stated once, with every command showing only its direction. Command names, signatures, enabling conditions, strict invariant checks and evaluation order must stay exactly as they are for callers.

I start from what the directional commands have in common. There are five pairs: exploring the selected objects In, Out and in all directions, and exploring the details of one object In and Out. Each pair has a predicate and an action, so ten functions carry a full body. Reading them side by side, the only thing that varies within each family is a direction value; everything else is copied text.

The predicates for the selected objects all do the same three things. They call Invariant with InvariantLevel.Strict, return false when HasEdgeUnderCursor is true, and otherwise ask SelectedObjectConnectionExistsWhere for an unexplored connection. The last argument is a Find criterion for In, a Find criterion for Out, or Criteria<DirectionChoice>.All. The matching actions check the invariant, call ExploreSelectedObjects with that same criterion and UpdateChoice.Update, and check the invariant again.

The detail commands have a different rule but the same kind of duplication. Their predicates need HasNodeUnderCursor, exactly one object that is both selected and included, and an unexplored edge count equal to 2 in the given direction. Their actions take the first selected and included object and pass it to ExploreDetailsObject. Again, In and Out differ by one word in the middle of a long call.

I don't see a wrong result today. The weakness is that agreement between a predicate and its action rests on careful copying. A comment in exploreSelectedObjectsIn even says that it uses the same In criterion as its predicate, which is a promise that the code does not help to keep. If somebody changes the edge guard or the required count of 2 in the In variant and forgets Out, the code still compiles and the two commands quietly follow different rules.

So I want four private functions, one for each distinct rule: canExploreSelectedObjects and exploreSelectedObjects, which take a Criteria<DirectionChoice>, and canExploreDetails and exploreDetails, which take a plain DirectionChoice. The ten existing functions remain under their present names and signatures, and each one just hands over the view model and its direction. Whoever builds the commands therefore needs no change, and the direction becomes the one thing to read in each body.

The two parameter types are deliberate. The selected-object commands need a way to say that direction is not filtered, and Criteria<DirectionChoice>.All already says it, so the criterion is the natural parameter there. The detail action hands ExploreDetailsObject a bare DirectionChoice, so a criterion would be too wide: somebody could pass All and there would be no single direction to explore. Inside canExploreDetails I wrap the direction in NewFind for the edge count, so the predicate and the action of that family accept the same kind of value.

An alternative is one general wrapper that takes a delegate and surrounds it with invariant checks. That would shorten the code too, but it would hide only the plumbing. The edge guard, the single-object condition and the count of 2 would still be written once per direction, and those are the parts whose drift matters. Another route is one public function with a direction parameter in place of the ten, but that breaks the names other code probably uses to wire up the commands, for no gain here.

Evaluation order deserves care, because these predicates read live view model state. In canExploreSelectedObjects I write the guard as the negation of HasEdgeUnderCursor joined by a short-circuiting && to the connection query. When an edge is under the cursor the query is still not made, just as the early return false avoids it now. In canExploreDetails the chain runs in today's order: node under the cursor, then the object count compared with 1, then the edge count. The strict invariant check stays in front of all of it.

Take one selected table with no edge under the cursor, one unexplored In connection and no unexplored Out connection. Under the present lines canExploreSelectedObjectsIn gives true, canExploreSelectedObjectsOut gives false and canExploreSelectedObjectsAll gives true. With the shared predicate the three receive the In criterion, the Out criterion and All, and the answers are again true, false and true. Put an edge under the cursor and all three give false both before and after, without querying connections.

For the detail commands, take a node under the cursor, one selected and included table, and 2 unexplored In edges. The present canExploreDetailsIn passes the count of 1 and then compares the edges with 2, giving true; the shared version does the same. With 3 such edges both give false. With two selected and included tables both stop at the object count, give false and never ask about edges. The literal 2 is an exact comparison that I carry over untouched, since this work is about where the rule lives and not about what it should be.

The actions keep their failure behaviour. exploreDetails still uses Enumerable.First, so an empty result throws InvalidOperationException and several matches mean that only the first one is explored. The comment explaining that moves along with the lookup, because it now covers both directions. The second invariant check is not placed in a finally block, so an action that throws still skips it, as it does today. Introducing a finally there could replace the first exception with an invariant failure, which would be a different contract.

One small timing difference exists. The direction criterion for the selected-object commands is now created when the command function is built and then captured, whereas today it is created on each call. The NewFind and All members suggest an F# union, so the value is probably immutable and safe to share between calls, though that is worth a quick check. The view model is still read only when the resulting function is invoked, so cursor and selection changes between building and running a command are picked up as before.

Callers elsewhere should be unaffected. The workspace also has a method named ExploreTableRelations that takes a QualifiedObjectReference, but that is an entry point for opening the graph from a table reference, as far as I can infer, and it does not depend on how these bodies are arranged. The overview comment at the top needs one more sentence, so that a reader who opens a directional command and finds a single call knows where the rule is kept. The summaries on the predicates themselves remain true, including the one that explains what All means.

A test should pin the direction table, since a wrong argument in one of the short bodies is now the likeliest slip. For a selection with unexplored connections only In, and then only Out, I would assert the results of all three selected-object predicates, and run each action to confirm that it explores only its own direction. For details I would cover edge counts of 2 and 3, zero, one and two selected included objects, and a cursor that is not over a node. An edge under the cursor should turn every selected-object predicate off.

@@ -6,7 +6,8 @@
  * actions that change the view model call it again afterwards, so a broken state is caught on both
  * sides of the change. Predicates read cursor state and counts of selected, included or unexplored
  * objects, while actions hand the work to view model methods. Two helpers append labelled entries
- * for layer direction and edge routing choices.
+ * for layer direction and edge routing choices. The explore commands that differ only in direction
+ * share private functions that hold the rule once and receive the direction as a parameter.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,59 @@
             viewModel.edgeRoutings.Add(new ListableViewModel(viewModel.context, label, tag));
         }
 
+        /// <summary>
+        /// Rule behind the canExploreSelectedObjects* predicates: no edge under the cursor, and some
+        /// selected object has an unexplored connection that meets the direction criterion.
+        /// </summary>
+        private static FSharpFunc<T, bool> canExploreSelectedObjects<T>(ExploreTableRelationsViewModel @this, Criteria<DirectionChoice> direction)
+        {
+            return FuncConvert.FromFunc<T, bool>(_ =>
+            {
+                @this.Invariant(InvariantLevel.Strict);
+                return !@this.HasEdgeUnderCursor
+                    && @this.SelectedObjectConnectionExistsWhere(Criteria<ExplorationChoice>.NewFind(ExplorationChoice.Unexplored), direction);
+            });
+        }
+
+        private static FSharpFunc<T, Unit> exploreSelectedObjects<T>(ExploreTableRelationsViewModel @this, Criteria<DirectionChoice> direction)
+        {
+            return FuncConvert.FromAction<T>(_ =>
+            {
+                @this.Invariant(InvariantLevel.Strict);
+                @this.ExploreSelectedObjects(direction, UpdateChoice.Update);
+                @this.Invariant(InvariantLevel.Strict);
+            });
+        }
+
+        /// <summary>
+        /// Rule behind canExploreDetailsIn and canExploreDetailsOut. It takes a single direction
+        /// rather than a criterion, because the details of an object are explored one way at a time.
+        /// </summary>
+        private static FSharpFunc<T, bool> canExploreDetails<T>(ExploreTableRelationsViewModel @this, DirectionChoice direction)
+        {
+            return FuncConvert.FromFunc<T, bool>(_ =>
+            {
+                @this.Invariant(InvariantLevel.Strict);
+                return @this.HasNodeUnderCursor
+                    && @this.ObjectsCountWhere(Criteria<SelectionChoice>.NewFind(SelectionChoice.Selected), InclusionChoice.Included) == 1
+                    && @this.SelectionEdgeCountEq(Criteria<ExplorationChoice>.NewFind(ExplorationChoice.Unexplored), Criteria<DirectionChoice>.NewFind(direction), 2);
+            });
+        }
+
+        private static FSharpFunc<T, Unit> exploreDetails<T>(ExploreTableRelationsViewModel @this, DirectionChoice direction)
+        {
+            return FuncConvert.FromAction<T>(_ =>
+            {
+                @this.Invariant(InvariantLevel.Strict);
+                // First relies on canExploreDetails having found exactly one selected included
+                // object; with none it throws InvalidOperationException, and with several only the
+                // first found is explored.
+                QualifiableObjectReference objectRef = System.Linq.Enumerable.First(@this.FindObjectsWhere(Criteria<SelectionChoice>.NewFind(SelectionChoice.Selected), InclusionChoice.Included));
+                @this.ExploreDetailsObject(objectRef, direction, UpdateChoice.Update);
+                @this.Invariant(InvariantLevel.Strict);
+            });
+        }
+
         internal static FSharpFunc<T, Unit> countSelectedUnexploredIn<T>(ExploreTableRelationsViewModel @this)
         {
             return FuncConvert.FromAction<T>(_ =>
@@ -177,28 +231,12 @@
         /// </summary>
         internal static FSharpFunc<T, bool> canExploreSelectedObjectsIn<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromFunc<T, bool>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                if (@this.HasEdgeUnderCursor)
-                {
-                    return false;
-                }
-
-                return @this.SelectedObjectConnectionExistsWhere(Criteria<ExplorationChoice>.NewFind(ExplorationChoice.Unexplored), Criteria<DirectionChoice>.NewFind(DirectionChoice.In));
-            });
+            return canExploreSelectedObjects<T>(@this, Criteria<DirectionChoice>.NewFind(DirectionChoice.In));
         }
 
         internal static FSharpFunc<T, Unit> exploreSelectedObjectsIn<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromAction<T>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                // Uses the same In direction criterion as canExploreSelectedObjectsIn, so the
-                // predicate and the action agree on which connections count.
-                @this.ExploreSelectedObjects(Criteria<DirectionChoice>.NewFind(DirectionChoice.In), UpdateChoice.Update);
-                @this.Invariant(InvariantLevel.Strict);
-            });
+            return exploreSelectedObjects<T>(@this, Criteria<DirectionChoice>.NewFind(DirectionChoice.In));
         }
 
         /// <summary>
@@ -206,26 +244,12 @@
         /// </summary>
         internal static FSharpFunc<T, bool> canExploreSelectedObjectsOut<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromFunc<T, bool>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                if (@this.HasEdgeUnderCursor)
-                {
-                    return false;
-                }
-
-                return @this.SelectedObjectConnectionExistsWhere(Criteria<ExplorationChoice>.NewFind(ExplorationChoice.Unexplored), Criteria<DirectionChoice>.NewFind(DirectionChoice.Out));
-            });
+            return canExploreSelectedObjects<T>(@this, Criteria<DirectionChoice>.NewFind(DirectionChoice.Out));
         }
 
         internal static FSharpFunc<T, Unit> exploreSelectedObjectsOut<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromAction<T>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                @this.ExploreSelectedObjects(Criteria<DirectionChoice>.NewFind(DirectionChoice.Out), UpdateChoice.Update);
-                @this.Invariant(InvariantLevel.Strict);
-            });
+            return exploreSelectedObjects<T>(@this, Criteria<DirectionChoice>.NewFind(DirectionChoice.Out));
         }
 
         /// <summary>
@@ -234,26 +258,12 @@
         /// </summary>
         internal static FSharpFunc<T, bool> canExploreSelectedObjectsAll<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromFunc<T, bool>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                if (@this.HasEdgeUnderCursor)
-                {
-                    return false;
-                }
-
-                return @this.SelectedObjectConnectionExistsWhere(Criteria<ExplorationChoice>.NewFind(ExplorationChoice.Unexplored), Criteria<DirectionChoice>.All);
-            });
+            return canExploreSelectedObjects<T>(@this, Criteria<DirectionChoice>.All);
         }
 
         internal static FSharpFunc<T, Unit> exploreSelectedObjectsAll<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromAction<T>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                @this.ExploreSelectedObjects(Criteria<DirectionChoice>.All, UpdateChoice.Update);
-                @this.Invariant(InvariantLevel.Strict);
-            });
+            return exploreSelectedObjects<T>(@this, Criteria<DirectionChoice>.All);
         }
 
         /// <summary>
@@ -264,30 +274,12 @@
         /// </summary>
         internal static FSharpFunc<T, bool> canExploreDetailsIn<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromFunc<T, bool>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                if (@this.HasNodeUnderCursor && @this.ObjectsCountWhere(Criteria<SelectionChoice>.NewFind(SelectionChoice.Selected), InclusionChoice.Included) == 1)
-                {
-                    return @this.SelectionEdgeCountEq(Criteria<ExplorationChoice>.NewFind(ExplorationChoice.Unexplored), Criteria<DirectionChoice>.NewFind(DirectionChoice.In), 2);
-                }
-
-                return false;
-            });
+            return canExploreDetails<T>(@this, DirectionChoice.In);
         }
 
         internal static FSharpFunc<T, Unit> exploreDetailsIn<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromAction<T>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                // First relies on the predicate having found exactly one selected included object;
-                // with none it throws InvalidOperationException, and with several only the first
-                // found is explored.
-                QualifiableObjectReference objectRef = System.Linq.Enumerable.First(@this.FindObjectsWhere(Criteria<SelectionChoice>.NewFind(SelectionChoice.Selected), InclusionChoice.Included));
-                @this.ExploreDetailsObject(objectRef, DirectionChoice.In, UpdateChoice.Update);
-                @this.Invariant(InvariantLevel.Strict);
-            });
+            return exploreDetails<T>(@this, DirectionChoice.In);
         }
 
         /// <summary>
@@ -296,29 +288,12 @@
         /// </summary>
         internal static FSharpFunc<T, bool> canExploreDetailsOut<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromFunc<T, bool>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                if (@this.HasNodeUnderCursor && @this.ObjectsCountWhere(Criteria<SelectionChoice>.NewFind(SelectionChoice.Selected), InclusionChoice.Included) == 1)
-                {
-                    return @this.SelectionEdgeCountEq(Criteria<ExplorationChoice>.NewFind(ExplorationChoice.Unexplored), Criteria<DirectionChoice>.NewFind(DirectionChoice.Out), 2);
-                }
-
-                return false;
-            });
+            return canExploreDetails<T>(@this, DirectionChoice.Out);
         }
 
         internal static FSharpFunc<T, Unit> exploreDetailsOut<T>(ExploreTableRelationsViewModel @this)
         {
-            return FuncConvert.FromAction<T>(_ =>
-            {
-                @this.Invariant(InvariantLevel.Strict);
-                // Same single-object lookup as exploreDetailsIn, then explores in the Out
-                // direction.
-                QualifiableObjectReference objectRef = System.Linq.Enumerable.First(@this.FindObjectsWhere(Criteria<SelectionChoice>.NewFind(SelectionChoice.Selected), InclusionChoice.Included));
-                @this.ExploreDetailsObject(objectRef, DirectionChoice.Out, UpdateChoice.Update);
-                @this.Invariant(InvariantLevel.Strict);
-            });
+            return exploreDetails<T>(@this, DirectionChoice.Out);
         }
 
         /// <summary>
